The discount amount on a bet row can be wrong. Large stakes get rounded before the discount is worked out, so a bet with no discount at all can show a figure a coin or two above or below its stake. Small bets also risk losing a whole coin when a result that should be whole lands just under it and the fraction is dropped. Make the figure exact for ordinary stakes in both the history rows and the result rows, with the same rule everywhere. Keep dropping real fractions, and leave the formatting as it is.

The discount label is filled in four places, each with its own copy of the same arithmetic. Each copy declares num, branches on whether odds is negative, multiplies the stake by one or two rates, and casts to int before CoinFormatter.MoneyMinus formats it. The rule itself is sensible and the comments describe it well. The trouble lies in the number type used to carry it out.

Although num is a double, nothing on the right-hand side is. The literals are 10000f and 1f, so odds / 10000f and disc / 10000f are float values, and the stake, probably an integer field, is converted to float to multiply with them. Only the finished product is widened into num. By then whatever float could not hold is gone, and the double declaration gives a false sense of precision.

A float represents every whole number only up to 16,777,216. Above that it skips values, first every odd one. Take a stake of 20,000,001 with odds of 0 and disc at 10000, meaning no discount. The factor is exactly 1, yet the stake becomes 20,000,000 on conversion, and that is what the label receives. A stake of 20,000,003 goes the other way and becomes 20,000,004, so the row claims a discounted amount larger than the bet.

Stakes of that size are not absurd here. The fill code just above the calculation already picks its font size by how big the stake is, which suggests long numbers are expected on these rows. A figure that disagrees with the stake beside it, when the rate is a plain 1, looks like a billing mistake even though it only affects display.

The second weakness is the rate itself. Most four-digit rates have no exact binary form, and 0.9 as a float is slightly below 0.9. A stake of 1000 at disc 9000 has a product of about 899.99998. Rounded back to float it lands on 900, but C# allows a runtime to keep a wider intermediate, and then the int cast cuts it to 899. Which figure appears should not depend on how the runtime evaluates floats.

The cure is to stop dividing early. If the stake, the odds and disc stay as whole numbers, multiplied together in double and divided by the scale once at the end, every step before the division is exact as long as the product stays under 2 to the 53rd. A division whose true result is whole then gives that whole number, and the cast has nothing to shave off.

For odds of zero or more the formula becomes stake times disc over 10000. For negative odds it becomes stake times (10000 minus odds) times disc, over 10000 squared. With the stake of 1000, odds of -5000 and disc of 9000 from the existing comment, the product is 135,000,000,000, and dividing by 100,000,000 gives 1350. The present lines aim at the same 1350, but through 1.5 times a float that is slightly under 0.9.

The earlier examples settle as well. The stake of 20,000,001 at disc 10000 gives 20,000,001, and 20,000,003 gives 20,000,003. The stake of 1000 at disc 9000 gives 9,000,000 over 10000, which is exactly 900, with no room for a wider intermediate to change the answer.

I considered simply replacing 10000f with 10000.0 where it stands. That cures the large-stake rounding, but a rate like 0.9 is still inexact in double, and with two rates multiplied the result can still end up a hair below a whole number before the cast. Adding a small tolerance before truncating would hide that, at the price of a magic number that somebody has to justify. Dividing last needs neither.

I also considered decimal, which would represent these rates exactly. It would work, but casting an out-of-range decimal to int throws, while the double cast used now does not. A row that shows a strange number is poor, but a row that stops filling halfway is worse. Double keeps the failure behaviour where it is and is precise enough for whole-number inputs of this size.

Since all four copies need the same correction, I move the arithmetic into one private static method that returns the int, and each fill passes its own betJetton, odds and disc. The bet comes in two record types, so passing the three values is simpler than writing an overload for each. Parameters of type double accept whatever numeric types the records use, and the label assignment stays in its place within each fill. The scale of 10000 gets a named constant, because the method uses it in both branches.

Dropping the fraction stays deliberate. An amount of 1349.7 still displays as 1349, and the cast to int happens as the last step, so MoneyMinus is handed the same type as before. Odds of exactly zero stay in the branch that applies only disc, because the test is still strictly less than zero. The stake and actual stake labels take no part in this and keep their own values.

One limit remains. An amount beyond the int range is still not meaningful after the cast, just as it is not today. Lifting that would mean handing MoneyMinus a wider type, and whether it treats one the same way has to be checked first, so I leave it alone. Very large stakes with negative odds can also push the product past the exact range of double, but the relative error there is tiny compared with what float gives now.

A test should pin the figure through the label for each of the four fills, since the copies are what could drift before. Useful cases are 1000 at disc 9000 giving 900, the negative-odds case giving 1350, 20,000,001 and 20,000,003 at disc 10000 coming back unchanged, and one case with a real fraction, such as a stake of 1999 at disc 7500, where 1499.25 must show as 1499. Comparing against MoneyMinus of the expected int keeps such tests independent of the formatting.

@@ -44,11 +44,17 @@
 	private Text betText;
 
 	/// <summary>
-	/// Shows the discount amount. It is worked out from the stake, the odds and disc, then
-	/// truncated to an int before formatting.
+	/// Shows the discount amount. Every fill gets it from GetDiscountAmount, which works it out
+	/// from the stake, the odds and disc and drops any fraction before formatting.
 	/// </summary>
 	[SerializeField]
 	private Text disCountText;
+
+	/// <summary>
+	/// Scale of the odds and disc fields in both record types: a stored 10000 stands for a rate of
+	/// 1.
+	/// </summary>
+	private const double RateScale = 10000.0;
 
 	/// <summary>
 	/// Shows the record's actual stake field, formatted with CoinFormatter.MoneyMinus.
@@ -100,21 +106,8 @@
 		{
 			betText.fontSize = 40;
 		}
-		double num = 0.0;
-		// odds and disc are both scaled by 10000. With negative odds, the stake is multiplied by
-		// (1 - odds/10000) and then by disc/10000. For example, stake 1000, odds -5000 and disc
-		// 9000 give 1000 × 1.5 × 0.9 = 1350. With odds of 0 or more only disc applies, so the same
-		// stake gives 900.
-		if (oneBetData.odds < 0)
-		{
-			num = oneBetData.betJetton * (1f - oneBetData.odds / 10000f) * (oneBetData.disc / 10000f);
-		}
-		else
-		{
-			num = oneBetData.betJetton * (oneBetData.disc / 10000f);
-		}
-		// The int cast drops the fraction before formatting, so 1349.7 is shown as 1349.
-		disCountText.text = CoinFormatter.MoneyMinus((int)num);
+		// The amount comes back as a whole number, so 1349.7 is shown as 1349.
+		disCountText.text = CoinFormatter.MoneyMinus(GetDiscountAmount(oneBetData.betJetton, oneBetData.odds, oneBetData.disc));
 		subText.text = CoinFormatter.MoneyMinus(oneBetData.actualBetJetton);
 		// For rows where isIn is true, textWl is emptied, so a reused row shows no earlier result.
 		if (!isIn)
@@ -300,6 +293,29 @@
 			typeText.gameObject.SetActive(value: false);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Works out the discount amount for a stake. With negative odds, the stake is multiplied by
+	/// (1 - odds/10000) and then by disc/10000. For example, stake 1000, odds -5000 and disc 9000
+	/// give 1000 × 1.5 × 0.9 = 1350. With odds of 0 or more only disc applies, so the same stake
+	/// gives 900. Any fraction is dropped.
+	/// </summary>
+	private static int GetDiscountAmount(double stake, double odds, double disc)
+	{
+		double amount = 0.0;
+		// The whole-number fields are multiplied first and divided by the scale only once at the
+		// end. Dividing first would turn a rate such as 0.9 into an inexact value, and a result
+		// that should be whole could then fall just below it and lose a coin in the int cast.
+		if (odds < 0)
+		{
+			amount = stake * (RateScale - odds) * disc / (RateScale * RateScale);
+		}
+		else
+		{
+			amount = stake * disc / RateScale;
+		}
+		return (int)amount;
 	}
 
 	private void OnDisable()
@@ -345,18 +361,9 @@
 		}
 		// In this record type the actual stake is read from betActualJetton.
 		subText.text = CoinFormatter.MoneyMinus(oneBetData.betActualJetton);
-		double num = 0.0;
-		// Same discount formula as in the history methods, with odds and disc both scaled by
-		// 10000. Odds of -2000, stake 500 and disc 10000 give 500 × 1.2 × 1.0 = 600.
-		if (oneBetData.odds < 0)
-		{
-			num = oneBetData.betJetton * (1f - oneBetData.odds / 10000f) * (oneBetData.disc / 10000f);
-		}
-		else
-		{
-			num = oneBetData.betJetton * (oneBetData.disc / 10000f);
-		}
-		disCountText.text = CoinFormatter.MoneyMinus((int)num);
+		// Same discount calculation as in the history methods. Odds of -2000, stake 500 and disc
+		// 10000 give 500 × 1.2 × 1.0 = 600.
+		disCountText.text = CoinFormatter.MoneyMinus(GetDiscountAmount(oneBetData.betJetton, oneBetData.odds, oneBetData.disc));
 		WriteAllCoinData.SetOddsMultiplierLabel(oddsText[0], oneBetData.odds);
 		// Unlike the history methods, every type here except 21 and 22 hides labels 1 and 2 and
 		// puts label 0 back at y 0, including types above 29.
@@ -549,18 +556,8 @@
 			betText.fontSize = 30;
 		}
 		subText.text = CoinFormatter.MoneyMinus(oneBetData.betActualJetton);
-		double num = 0.0;
-		// Discount shown as a truncated int. Negative odds raise the base by (1 - odds/10000)
-		// before the disc/10000 factor is applied.
-		if (oneBetData.odds < 0)
-		{
-			num = oneBetData.betJetton * (1f - oneBetData.odds / 10000f) * (oneBetData.disc / 10000f);
-		}
-		else
-		{
-			num = oneBetData.betJetton * (oneBetData.disc / 10000f);
-		}
-		disCountText.text = CoinFormatter.MoneyMinus((int)num);
+		// Discount shown as a truncated int, from the calculation shared by all fills.
+		disCountText.text = CoinFormatter.MoneyMinus(GetDiscountAmount(oneBetData.betJetton, oneBetData.odds, oneBetData.disc));
 		WriteAllCoinData.SetOddsMultiplierLabel(oddsText[0], oneBetData.odds);
 		// For room types up to 2, the slots are hidden and the odds labels laid out before the
 		// switch. Label 0 is moved to y 24.4 only for types 21 and 22.
@@ -727,18 +724,8 @@
 		{
 			betText.fontSize = 40;
 		}
-		double num = 0.0;
-		// Same discount as ShowBetHistory: with negative odds, stake × (1 - odds/10000) ×
-		// disc/10000; otherwise stake × disc/10000.
-		if (oneBetData.odds < 0)
-		{
-			num = oneBetData.betJetton * (1f - oneBetData.odds / 10000f) * (oneBetData.disc / 10000f);
-		}
-		else
-		{
-			num = oneBetData.betJetton * (oneBetData.disc / 10000f);
-		}
-		disCountText.text = CoinFormatter.MoneyMinus((int)num);
+		// Same discount as ShowBetHistory, with the fraction dropped.
+		disCountText.text = CoinFormatter.MoneyMinus(GetDiscountAmount(oneBetData.betJetton, oneBetData.odds, oneBetData.disc));
 		subText.text = CoinFormatter.MoneyMinus(oneBetData.actualBetJetton);
 		// textWl shows the result only for rows where isIn is false.
 		if (!isIn)
